When someone types something that is not a whole number into an integer parameter of the indicator dialog and presses OK, the dialog closes as if all were well, the old value is kept, and nothing says so. The indicator is then drawn with a setting the user believes they changed. Pressing OK with such an entry, a blank one included, should leave the dialog open, mark every offending box with the reason, and put the cursor in the topmost one. No parameter should change until all entries are acceptable. Cancel must always work, and non-integer parameters should accept any text as before.

The write-back in `Execute` treats two kinds of parameter differently. A value that is not a boxed int is replaced by the raw text. A value that is an int goes through `int.TryParse`, and when that fails there is no further branch, so the old number stays where it is. Keeping the old number is a safe fallback, but the user is never told that it happened.

The silence matters because of what the result means to the caller. The chart code carries on with the indicator unless `Execute` returns something other than `DialogResult.OK`. An entry that was thrown away still produces OK, so the chart probably ends up drawn with the old setting while the user assumes the new one took effect.

Take an int parameter holding 14, with the letter O typed by mistake so that the box reads "2O". Today the dialog closes, `TryParse` returns false, the value is still 14 and the result is OK. With the new check the dialog stays open, the box carries a warning icon whose text says that "2O" is not a whole number this parameter can take, and 14 is untouched. Once the box is corrected to "20", OK closes the dialog and the value becomes 20, exactly as a clean entry does now.

The check has to happen before the dialog goes away, and the buttons close it through their `DialogResult` without any click handler. Overriding `OnFormClosing` suits that arrangement: Enter and a mouse click on OK both arrive there, and setting `e.Cancel` keeps a modal form on screen. The alternative of looping around `ShowDialog` in `Execute` would make the window vanish and come back on each mistake. A message box after closing would tell the user about the problem only when it is too late to fix it in place.

I only want to hold up OK, so the loop condition includes `this.DialogResult == DialogResult.OK`. Esc, the Cancel button and the window's close box give a different result, so the loop body never runs and they leave freely even with nonsense in a box. The loop runs from the last int box to the first, marking and focusing each bad one, which leaves the focus on the topmost with its text selected. All bad boxes are marked in one pass, so nobody has to discover them one press at a time.

Which boxes count as integers is decided with the same `is int` test that the write-back uses, taken while the boxes are built and kept in `intBoxes`. Using the same test matters: a stricter rule would block text that is accepted today, and a looser one would let a silent discard through again. Text parameters never enter that list and so keep taking anything. I am also leaving alone the fact that any other non-int value turns into a string, since that is a separate question.

Using the same `int.TryParse` also settles the edge cases. " 20 " with spaces around it is accepted before and after. "14.5" and "3000000000" fail to parse, so today they are dropped and from now on they are refused; the message speaks of a whole number the parameter can take so that it also fits the oversized case. A blank box is the one place where somebody may have relied on the old behaviour, clearing it to keep the previous number. Refusing it is the clearer choice, because a blank box does not show which value will be used.

For the warning I use `ErrorProvider`, which belongs to the forms library already in use. Its icon sits to the right of the control, so int boxes get a wider right margin to make room for it. Typing in a marked box clears its icon, and the next OK judges the new text. The provider is a component and not a child control, so the form does not release it by itself; a `Dispose` override does that when the `using` block in `Execute` ends. The class summary and the remark about the buttons both need rewording, since they describe an OK that always closes.

Tests should pin down that OK with "2O" beside a valid change leaves both parameters untouched and the form open, where today the valid one would be stored. They should also cover Cancel with a bad entry closing at once, arbitrary text in a string parameter passing, and two bad boxes both being marked with the upper one focused. The `TryParse` in the write-back stays as the conversion, with a comment saying why its failure is no longer expected there.

@@ -11,8 +11,9 @@
 namespace TALRANIA.Net.CustomizedControl
 {
     /// <summary>
-    /// Asks for an indicator's parameters before it is drawn. OK writes the edited values back; an
-    /// int parameter keeps its old value when the text is not a number.
+    /// Asks for an indicator's parameters before it is drawn. OK writes the edited values back, but
+    /// is refused while the text for an int parameter is not a whole number; the boxes at fault are
+    /// marked and the dialog stays open.
     /// </summary>
     public class frmSetParam : Form
     {
@@ -21,6 +22,15 @@
         /// and ParamNames[i]; the write-back in Execute relies on that.
         /// </summary>
         private List<TextBox> boxes = new List<TextBox>();
+
+        /// <summary>
+        /// The boxes whose parameter holds an int, top to bottom. Their text has to parse before OK
+        /// is accepted; every other box takes any text.
+        /// </summary>
+        private List<TextBox> intBoxes = new List<TextBox>();
+
+        // Draws the warning icons. It is not a child control, so Dispose has to release it.
+        private ErrorProvider errors = new ErrorProvider();
 
         private frmSetParam(SCXDrawIndicator ind, string caption)
         {
@@ -36,6 +46,14 @@
                 box.Width = 160;
                 box.Text = ind.ParamValues[i].ToString();
                 boxes.Add(box);
+                if (ind.ParamValues[i] is int)
+                {
+                    intBoxes.Add(box);
+                    // Leaves room for the warning icon to the right of the box.
+                    box.Margin = new Padding(3, 3, 20, 3);
+                    // Typing clears the warning; the next OK checks the new text.
+                    box.TextChanged += delegate { errors.SetError(box, ""); };
+                }
                 // With two columns the panel fills each row left to right, so every label sits
                 // beside its box and OK and Cancel share the last row.
                 table.Controls.Add(new Label { Text = ind.ParamNames[i], AutoSize = true, Anchor = AnchorStyles.Left });
@@ -47,8 +65,8 @@
             table.Controls.Add(cancel);
 
             this.Controls.Add(table);
-            // Both buttons carry a DialogResult, so Enter and Esc close the dialog with OK or
-            // Cancel without a click handler.
+            // Both buttons carry a DialogResult, so Enter and Esc ask to close with OK or Cancel
+            // without a click handler; OnFormClosing may still refuse OK.
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             this.AutoSize = true;
@@ -58,6 +76,32 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = caption;
+        }
+
+        /// <summary>
+        /// Refuses OK while an int box does not parse and marks each such box. Any other way of
+        /// closing goes through unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Runs bottom up, so the topmost box at fault is the one left with the focus.
+            for (int i = intBoxes.Count - 1; this.DialogResult == DialogResult.OK && i >= 0; i--)
+            {
+                int value;
+                TextBox box = intBoxes[i];
+                if (int.TryParse(box.Text, out value)) continue;
+                errors.SetError(box, "\"" + box.Text + "\" is not a whole number this parameter can take.");
+                box.Focus();
+                box.SelectAll();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
         }
 
         public static DialogResult Execute(SCXDrawIndicator ind, string caption)
@@ -70,7 +114,8 @@
                 {
                     int value;
                     // Any value that is not a boxed int is replaced by the raw text, so its type
-                    // becomes string; an int of 14 edited to "20" becomes 20.
+                    // becomes string; an int of 14 edited to "20" becomes 20. OnFormClosing has
+                    // already refused int text that does not parse, so TryParse only converts here.
                     if (!(ind.ParamValues[i] is int)) ind.ParamValues[i] = frm.boxes[i].Text;
                     else if (int.TryParse(frm.boxes[i].Text, out value)) ind.ParamValues[i] = value;
                 }
